The three time entry scopes for task, project and user accept an empty Guid without complaint. A caller whose id was never set gets a scope that looks valid, and the search then compares the foreign key with the all-zero value. The result is probably an empty or misleading list, far from the real mistake. Creating any of these scopes with an empty id should fail at once with an argument exception that names the argument and says which key was empty. An empty id is not a supported way to ask for unassigned entries. Real ids must keep working as before.

Each of the three constructors takes one Guid and copies it straight into its field. Nothing looks at the value on the way in. As the header comment describes it, every read of Condition then builds an AndCondition on TimeEntry that pairs a column name with that stored Guid. So whatever the constructor accepts becomes the right-hand side of the search, and the constructor accepts everything.

Guid is a value type, so a caller that forgets to set one does not hold null. It holds Guid.Empty, the all-zero value, and that passes through the type system as an ordinary argument. The compiler cannot help, and no null reference turns up later to give the mistake away. For a class whose whole purpose is to narrow a search to one foreign key, this is the one input that cannot mean what the class promises, because it does not identify a task, a project or a user.

The consequence is a quiet wrong answer. Take new UserTimeEntries(Guid.Empty). Today the constructor stores 00000000-0000-0000-0000-000000000000 and returns normally, and the condition built from it asks for entries whose user key equals that value. Most likely that matches nothing, so the reader sees a person with no recorded time. If some rows do carry a zero key, it matches exactly those, which is arguably worse, since the list then looks plausible.

I know that ReportService assigns a new UserTimeEntries(userId) or a new ProjectTimeEntries(projectId) to the Scope of its filter criteria. A report is a place where an empty result is easily taken for a fact. With the check in the constructor, an empty id raises the exception before that assignment happens, so the criteria never carry a scope that filters on nobody.

I want the failure in the constructor and not where Condition is read. The constructor runs in the code that supplied the bad id, so the stack trace points at the mistake. Condition is probably read much later, inside whatever runs the query, possibly after the scope has been serialized and moved elsewhere. An exception there would be accurate but would send the reader looking in the wrong layer.

I also consider treating an empty id as no filter at all, and I reject it. It would turn a missing user into a report over everyone, which is a bigger surprise than an empty one. Returning a condition that never matches is no better: it keeps the silence that is the actual problem. An argument exception is the ordinary way for a .NET constructor to say that a value is unusable, and System is already imported, so nothing new is needed for it.

The rule is the same for all three keys, so I put it in one small internal static class, TimeEntryForeignKey, with a single method, Require. It takes the key, the column name and the parameter name, throws if the key equals Guid.Empty, and otherwise returns the key. Returning the key lets each constructor remain a single assignment. Writing the test three times would also work, but then the wording could drift apart between scopes that ought to behave alike. A common base class would be the heavier alternative. These classes are marked Serializable, and moving their state into a base class could change the serialized form, which I have no reason to touch.

Here is what the new lines do with two inputs. For new UserTimeEntries(Guid.Empty), Require finds the key equal to Guid.Empty and throws an ArgumentException whose text begins with "Time entries cannot be searched by an empty UserId." and whose ParamName is userIdParam. No object comes into being. For new ProjectTimeEntries with the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the comparison is false, Require hands back the same Guid, and the field receives precisely what it receives today.

I include the column name in the message because the parameter name alone reads a little oddly: taskIdParam follows the naming of these constructors and not the vocabulary of someone reading a log. TaskId, ProjectId or UserId says immediately which key was missing. The parameter name still goes into the exception as its own property, so code or tests that inspect it do not have to parse text.

The task scope deserves a second thought. One could imagine a caller passing Guid.Empty on purpose, to find entries that are not booked on any task. The class summary speaks of entries that belong to a certain task, so that use goes against its stated meaning, and it would depend on unset keys being stored as zeros and not as database nulls. I apply the same rule to all three, but it is still worth checking that no other caller leans on this before the change goes in. If such a need exists, it should have a scope that states it openly.

Deserialization is the one path the check does not cover. A formatter that restores the fields directly does not run these constructors, so a scope that was serialized with an empty key comes back with that key and behaves as it does now. I accept this deliberately. Scopes created from now on cannot hold an empty key to begin with, and refusing older serialized ones would break the reading of existing data, which is a separate decision. The header comment says this plainly so that nobody assumes the check applies there.

The comments need to follow the behaviour. The header currently says only that each class stores the Guid passed to its constructor, which is no longer the full story once one value is refused. Each class gains a short remark in German, matching its existing summary, and each constructor documents the exception in English. A caller should learn from the documentation that an empty id is an error, not discover it at run time.

Compatibility is otherwise simple. The public class names, the constructor signatures and the Serializable attributes remain as they are, so existing calls compile without modification. The only difference a caller can notice is the exception for an empty id. Code that passes one by accident today and shows an empty list will now fail visibly. That is the intent, although a screen that builds its report before anything is selected would have to wait for a selection first.

The tests should pin down both sides for each of the three classes. Constructing with Guid.Empty must throw an ArgumentException with the right ParamName, and the message should contain the matching column name, since a copied line with the wrong key is the likeliest slip here. Constructing with a non-empty Guid must succeed and yield a condition that still carries that Guid. A Guid that is zero except for its last digit is a useful extra case, because it shows that only the exact empty value is refused.

@@ -1,7 +1,9 @@
 /*
  * Three serializable IScope classes each narrow a time entry search to one foreign key: task,
- * project or user. Each one stores the Guid passed to its constructor. Every read of Condition
- * then builds a new AndCondition on TimeEntry that pairs a column name with that Guid.
+ * project or user. Each one stores the Guid passed to its constructor, which rejects Guid.Empty
+ * because that value names no record. Every read of Condition then builds a new AndCondition on
+ * TimeEntry that pairs a column name with that Guid. The check sits in TimeEntryForeignKey and
+ * runs only in the constructors; a formatter that restores the fields directly bypasses it.
  */
 using System;
 using PrilaVia.Data;
@@ -12,8 +14,39 @@
 namespace TellaLin.Dao.Scopes.TimeEntrySearch {
 
     /// <summary>
+    /// Prueft die Fremdschluessel, nach denen Zeiteintraege gesucht werden
+    /// </summary>
+    internal static class TimeEntryForeignKey {
+        #region Methods
+
+        /// <summary>
+        /// Returns the key unchanged if it can identify a record. An unset Guid holds Guid.Empty,
+        /// and a search for that value would look valid without belonging to any record.
+        /// </summary>
+        /// <param name="key">The foreign key that a scope is going to filter on.</param>
+        /// <param name="columnName">The TimeEntry column of the key, used in the message.</param>
+        /// <param name="paramName">The constructor parameter that supplied the key.</param>
+        /// <returns>The same key.</returns>
+        /// <exception cref="ArgumentException">The key is Guid.Empty.</exception>
+        internal static Guid Require(Guid key, string columnName, string paramName) {
+            if (key == Guid.Empty) {
+                throw new ArgumentException(
+                    "Time entries cannot be searched by an empty " + columnName + ".",
+                    paramName);
+            }
+            return key;
+        }
+
+        #endregion
+
+    }
+    /// <summary>
     /// Liefert alle Zeiteintraege, die zu einem gewissen Vorgang gehoeren
     /// </summary>
+    /// <remarks>
+    /// Guid.Empty benennt keinen Vorgang und wird im Konstruktor abgewiesen. Der Scope eignet
+    /// sich also nicht, um Zeiteintraege ohne Vorgang zu suchen.
+    /// </remarks>
     [Serializable]
     public class TaskTimeEntries : IScope {
         #region Consts
@@ -35,8 +68,15 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a scope for the time entries of one task.
+        /// </summary>
+        /// <param name="taskIdParam">The id of the task; it must not be empty.</param>
+        /// <exception cref="ArgumentException">
+        /// The id is Guid.Empty and therefore names no task.
+        /// </exception>
         public TaskTimeEntries(Guid taskIdParam) {
-            taskId = taskIdParam;
+            taskId = TimeEntryForeignKey.Require(taskIdParam, "TaskId", "taskIdParam");
         }
 
         #endregion
@@ -59,6 +99,10 @@
     /// <summary>
     /// Liefert alle Zeiteintraege, die zu einem gewissen Projekt gehoeren
     /// </summary>
+    /// <remarks>
+    /// Guid.Empty benennt kein Projekt und wird im Konstruktor abgewiesen. Der Scope eignet
+    /// sich also nicht, um Zeiteintraege ohne Projekt zu suchen.
+    /// </remarks>
     [Serializable]
     public class ProjectTimeEntries : IScope {
         #region Consts
@@ -77,8 +121,15 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a scope for the time entries of one project.
+        /// </summary>
+        /// <param name="projectIdParam">The id of the project; it must not be empty.</param>
+        /// <exception cref="ArgumentException">
+        /// The id is Guid.Empty and therefore names no project.
+        /// </exception>
         public ProjectTimeEntries(Guid projectIdParam) {
-            projectId = projectIdParam;
+            projectId = TimeEntryForeignKey.Require(projectIdParam, "ProjectId", "projectIdParam");
         }
 
         #endregion
@@ -100,6 +151,10 @@
     /// <summary>
     /// Liefert alle Zeiteintraege, die zu einem gewissen Benutzer gehoeren
     /// </summary>
+    /// <remarks>
+    /// Guid.Empty benennt keinen Benutzer und wird im Konstruktor abgewiesen. Der Scope eignet
+    /// sich also nicht, um Zeiteintraege ohne Benutzer zu suchen.
+    /// </remarks>
     [Serializable]
     public class UserTimeEntries : IScope {
         #region Consts
@@ -121,8 +176,15 @@
 
         #region Constructors
 
+        /// <summary>
+        /// Creates a scope for the time entries of one user.
+        /// </summary>
+        /// <param name="userIdParam">The id of the user; it must not be empty.</param>
+        /// <exception cref="ArgumentException">
+        /// The id is Guid.Empty and therefore names no user.
+        /// </exception>
         public UserTimeEntries(Guid userIdParam) {
-            userId = userIdParam;
+            userId = TimeEntryForeignKey.Require(userIdParam, "UserId", "userIdParam");
         }
 
         #endregion
